The fade code says several simple things the long way round. Clearing out ended fades takes a second list that lives on the component and two passes spread over the blending method. The two waits on a fade handle carry near-identical coroutine bodies that differ only in their condition, and the fade's colour is stored and exposed separately for no benefit. Please tidy this so each of these is expressed once and the blending reads as just blending. Behaviour must stay as it is: same colours, same stacking order, same wait timing, same public members.

The core of this is `GetColor`, which does two jobs at once. It blends the live fades into one colour, and it also retires the ones that have ended. Because a list cannot be changed while a `foreach` runs over it, the retiring is split in three: `finished` is cleared at the top, expired fades are put into it inside the loop with a `continue`, and a second loop then takes each of them out of `fades`. The `finished` field exists only to carry that state from one half of the method to the other.

`List<T>.RemoveAll` does exactly this job and is already available on the type of `fades`. If I call it before the loop with `f => f.expired`, the loop only ever sees fades that should contribute, so the `continue`, the second loop and the field all become unnecessary. The lambda captures nothing, so the compiler can reuse one delegate, and I do not trade the reused list for a fresh allocation on every call.

Moving the removal ahead of the loop changes the order of two steps, so I need to be sure that is harmless. Today an orphaned fade that is not yet fading out is released with 0.5 seconds and only then tested for expiry. A fade can probably only be expired once it is fading out, and a fade that is fading out is skipped by the orphan check, so the two conditions should never apply to the same fade in one pass. One that has just been given half a second is not expired either, so testing expiry first gives the same answer.

Take three fades in order: black at alpha 1, a second that has expired, and red at alpha 0.5. At present the loop lerps clear to black, puts the second into `finished`, lerps black halfway to red for (0.5, 0, 0, 1), and then removes the second. With the new lines the second goes first, and the loop lerps clear to black and black halfway to red, giving the same (0.5, 0, 0, 1) and leaving the same two fades in the list. `RemoveAll` keeps the order of the survivors, which matters because the stacking depends on list order.

I could instead walk `fades` backwards by index and remove as I go, which also avoids the second list. That would reverse the blending order, though, and black over red is not the same as red over black. Keeping removal and blending as separate steps is clearer, and the comment about stacking stays true where it stands.

The second repetition is in the waits. `WaitforFadeInImpl` and `WaitforFadeOutImpl` are the same loop around `yield return null`, one running while `fade.fadingIn` holds and the other while `fade.expired` does not. I want one iterator that takes the condition as a delegate, with each public method passing its own. `WaitforFadeIn` and `WaitforFadeOut` keep their names, their `Coroutine` return type and their use of `Coroutines.Run`.

There is a lifetime trap here. The comment in `GetColor` says handles that only the manager still refers to are cleaned up automatically, so the public handle must stay reachable while somebody waits on it. The present iterators are instance methods and hold `this` for as long as they run. A static iterator given only the inner fade would lose that, and a fade could start going out in the middle of a wait. Lambdas that read the `fade` field capture `this`, so the running iterator still holds the handle through its delegate. I will put that in a comment, since someone may later be tempted to pass the inner object directly.

Timing is unchanged because the condition is still read inside the iterator, not when the wait is requested. If a caller waits for fade-out and `expired` reads false twice and then true, the present body yields null twice and ends on the third check; the shared one evaluates `!fade.expired` as true, true, false and does the same. I will write the delegate type as `System.Func<bool>`, which avoids importing the whole `System` namespace next to `UnityEngine`, where names such as `Random` and `Object` would become ambiguous.

The last piece is small. `InternalFadeHandle` keeps `targetColor` and a `color` property whose getter only returns it. The class already uses `{get; private set;}` for `fadingOut`, so `color` can take the same form and be assigned in the constructor. It remains readable from outside and writable only from within, so nothing that reads it is affected.

A test should pin the blend of black then red at half alpha, with an expired fade between them, and check that the expired one is gone afterwards while the others keep their order. It should also check that both waits end at the first check where their condition no longer holds, including a wait that begins when the condition is already false and so yields nothing. A wait on a handle the caller has otherwise dropped is worth a check too, though garbage collection makes that one harder to drive reliably.

@@ -15,8 +15,6 @@
 {
 	private static FadeManager _instance;
     private static List<InternalFadeHandle> fades = new List<InternalFadeHandle>();
-
-    private List<InternalFadeHandle> finished = new List<InternalFadeHandle>();
 
     /// <summary>
     /// Created on first use and kept across scene loads.
@@ -41,29 +39,19 @@
 
 	private Color GetColor()
 	{
-        // Expired handles are collected here and removed after the loop, because fades cannot
-        // change while it is being enumerated.
-        finished.Clear();
+        // Expired handles no longer contribute, so only live ones reach the blend below.
+        fades.RemoveAll(f => f.expired);
+
 		var baseCol = Color.clear;
 		foreach(var f in fades)
 		{
             // auto-cleanup handles that only the fademanager has a reference to
             if (f.orphan && !f.fadingOut)
                 f.Release(0.5f);
-			if (f.expired)
-			{
-                finished.Add(f);
-				continue;
-			}
 			// Fades stack in list order: black at alpha 1, then red at alpha 0.5, gives (0.5, 0,
 			// 0, 1).
 			baseCol = Color.Lerp(baseCol, f.color, f.alpha);
 		}
-
-        foreach(var f in finished)
-        {
-            fades.Remove(f);
-        }
 
 		return baseCol;
 	}
@@ -85,24 +73,18 @@
 
 	public class InternalFadeHandle
 	{
-		private Color targetColor;
 		private Timer timer;
 		private float baseAlpha = 1;
 
 		public InternalFadeHandle(Color c, float duration)
 		{
-			targetColor = c;
+			color = c;
 			timer = new Timer(duration, true);
 		}
 
         public bool fadingOut {get; private set;}
         public bool orphan {get; set;}
-		public Color color {
-			get
-			{
-				return targetColor;
-			}
-		}
+        public Color color {get; private set;}
 
 		public float alpha {
 			get {
@@ -160,25 +142,19 @@
 
         public Coroutine WaitforFadeIn()
         {
-            return Coroutines.Run(WaitforFadeInImpl());
+            return Coroutines.Run(WaitWhileImpl(() => fade.fadingIn));
         }
 
         public Coroutine WaitforFadeOut()
         {
-            return Coroutines.Run(WaitforFadeOutImpl());
+            return Coroutines.Run(WaitWhileImpl(() => !fade.expired));
         }
 
-        IEnumerator WaitforFadeInImpl()
+        // The conditions passed in read the fade field and so capture this FadeHandle, which
+        // keeps it from being finalized (and the fade auto-released) during a wait.
+        static IEnumerator WaitWhileImpl(System.Func<bool> condition)
         {
-            while (fade.fadingIn)
-            {
-                yield return null;
-            }
-        }
-
-        IEnumerator WaitforFadeOutImpl()
-        {
-            while (!fade.expired)
+            while (condition())
             {
                 yield return null;
             }
